Every student lookup that works on an office takes exactly one office id: the dashboard student info, the student info list, the birthday list, the short info list and the transportation students. A screen covering several offices has to loop and join the results itself. Let callers ask each of these five lookups for a set of offices and get one combined list, in the order the offices are given. An office named twice counts once, and no offices gives an empty list. Existing lookups, their callers and the implementing client must keep working unchanged.

Five lookups in this interface are scoped by office: GetStudentInfoAsync in its five-argument form, GetStudentInfoListAsync, TodayBirthdayListAsync, GetStudentShortInfoAsync and GetTransportationStudentsAsync. Each declares a single short officeId and returns a List of rows. Nothing in those signatures lets a caller name more than one office, so a page that covers two or three of them has to write the loop, the accumulating list and the handling of repeated selections by itself.

The need is the same in all five, so doing it for only one would leave the interface uneven. Someone who finds a multi-office form for the birthday list would reasonably expect one for transportation as well. The remaining parameters, such as year, class, group, section and the two dates, keep their meaning and simply apply to every office in the set.

The main constraint is that this is an interface with a class behind it. StudentInfoesClient implements it, and a new member without a body would stop that class from compiling until it gained matching methods. Turning officeId into a collection on the present methods would be worse, because it would break the implementation and the callers together; the bulk invoice component, for one, awaits GetStudentInfoListAsync today.

Members with a default body avoid both problems. The work is pure composition: call the existing one-office lookup for each office and append what comes back. That needs nothing beyond what the interface already promises, so the body can live right here. The file uses Task and List without importing their namespaces, so the project probably has implicit usings on a modern .NET target, which supports default interface members and also brings in Func and Distinct.

I considered overloading the present names with a collection in the office position. Ordinary short arguments would still resolve as they do now, but a call passing a bare default literal for the office could become ambiguous, and GetStudentInfoAsync already carries several overloads. Separate names ending in ByOfficesAsync leave overload resolution for existing calls exactly as it is and say plainly at the call site what is being asked.

The loop itself belongs in one place. A private static generic helper, CollectByOfficeAsync, takes the office ids and a function that loads one office, and returns the joined list. Each of the five public members then only forwards its own arguments in a lambda. Because the helper is private to the interface, implementers neither see it nor have to care about it, and the rules for order and repeats cannot drift apart between the five.

Take short info for year 5 and offices 2, 3 and 2, where office 2 has students A and B and office 3 has C. With the present signature the caller makes one call per selected office; a naive loop asks for office 2 twice and ends with A, B, C, A, B. With the new member the distinct ids are 2 and 3, two lookups run, and the result is A, B, C.

The second case is an empty selection. Today there is no call to make at all, so the caller needs a special branch or starts from its own empty list. The new form walks over no ids, runs no lookup and returns an empty list, which a grid can bind to directly. That seems the honest answer to a question about no offices, and it avoids reading an empty set as meaning every office.

Repeats are removed on the office ids only, not on the rows. If one student were returned by two different offices, both rows would stay. Dropping one would need a key on the row types, and for the info list or the transportation list each row may well carry office-specific data, so choosing a winner is not this interface's decision.

I run the lookups one after another instead of starting them all together. It costs some waiting time when many offices are selected, but it keeps the load on the server to one request per caller at a time and makes no assumption that an implementation tolerates overlapping calls. It also makes the order obvious: offices in the order given, and rows within an office in the order its lookup returns them.

Failure follows from that choice. If the lookup for the second office throws, the exception reaches the caller and the third is never asked. I do not want to catch it and return a partial list, because a list with one office missing looks just like a complete one. Should an implementation hand back null instead of a list, AddRange would throw as well; whether the client ever does that still has to be checked, but the declared return type does not suggest it.

Optional arguments should carry over. GetStudentInfoListAsync defaults sectionId to 0, and GetTransportationStudentsAsync defaults both classId and sectionId to 0, so the multi-office forms declare the same defaults and pass the values straight on. The dashboard lookup requires its section, and its new form requires it too. One subtlety is that class ids are sent unchanged to each office, which assumes they mean the same thing across offices; since the present lookup takes office and class separately, that is probably so.

Default interface members are reachable only through the interface type. Code holding an IStudentInfoesClient can call them directly, while code holding the concrete class would need to go through the interface. I accept that, since injected clients are normally consumed by their interface. The class can still supply its own version of any of the five later, for instance if the server gains an endpoint that takes several offices, and callers would not have to change. The documentation on the new members says that they call the one-office lookup, because the usual route remark would be false for them.

For tests I would use a small hand-written fake that records the office ids it is asked for and returns known rows. Offices 2, 3 and 2 should record 2 then 3 and give the rows in that order, and an empty set should record nothing and return an empty, non-null list. For each of the five members, one check should confirm that class, group, section or dates arrive in the right positions, since several neighbouring parameters share a type and a swap would compile. A last case should let the second office throw and confirm that the exception surfaces and the third office is not requested.

@@ -182,6 +182,22 @@
         Task<List<DtoForStudentInfoDisplayInDashboard>> GetStudentInfoAsync(short yearId, short officeId, short classId, short groupId, short sectionId);
 
         /// <summary>
+        /// Get Student Info Of Several Offices
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="GetStudentInfoAsync(short, short, short, short, short)"/> once for each distinct office
+        /// and joins the results in the order of the offices
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="officeIds"></param>
+        /// <param name="classId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="sectionId"></param>
+        /// <returns></returns>
+        Task<List<DtoForStudentInfoDisplayInDashboard>> GetStudentInfoByOfficesAsync(short yearId, IEnumerable<short> officeIds, short classId, short groupId, short sectionId)
+            => CollectByOfficeAsync(officeIds, officeId => GetStudentInfoAsync(yearId, officeId, classId, groupId, sectionId));
+
+        /// <summary>
         /// Get Student Info
         /// </summary>
         /// <remarks>
@@ -194,6 +210,22 @@
         /// <param name="groupId"></param>
         /// <returns></returns>
         Task<List<DtoForStudentInfo>> GetStudentInfoListAsync(short yearId, short officeId, short classId, short groupId, short sectionId = 0);
+
+        /// <summary>
+        /// Get Student Info List Of Several Offices
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="GetStudentInfoListAsync"/> once for each distinct office
+        /// and joins the results in the order of the offices
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="officeIds"></param>
+        /// <param name="classId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="sectionId"></param>
+        /// <returns></returns>
+        Task<List<DtoForStudentInfo>> GetStudentInfoListByOfficesAsync(short yearId, IEnumerable<short> officeIds, short classId, short groupId, short sectionId = 0)
+            => CollectByOfficeAsync(officeIds, officeId => GetStudentInfoListAsync(yearId, officeId, classId, groupId, sectionId));
 
         /// <summary>
         /// Get Student Info
@@ -239,6 +271,21 @@
         Task<List<DtoForStudentInfo>> TodayBirthdayListAsync(short yearId, short officeId, string fromDate,string toDate);
 
         /// <summary>
+        /// Today Birthday List Of Several Offices
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="TodayBirthdayListAsync"/> once for each distinct office
+        /// and joins the results in the order of the offices
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="officeIds"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        Task<List<DtoForStudentInfo>> TodayBirthdayListByOfficesAsync(short yearId, IEnumerable<short> officeIds, string fromDate, string toDate)
+            => CollectByOfficeAsync(officeIds, officeId => TodayBirthdayListAsync(yearId, officeId, fromDate, toDate));
+
+        /// <summary>
         /// student short Info List
         /// </summary>
         /// <remarks>
@@ -250,6 +297,19 @@
         Task<List<DtoForStudentShortInfo>> GetStudentShortInfoAsync(short yearId, short officeId);
 
         /// <summary>
+        /// student short Info List Of Several Offices
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="GetStudentShortInfoAsync"/> once for each distinct office
+        /// and joins the results in the order of the offices
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="officeIds"></param>
+        /// <returns></returns>
+        Task<List<DtoForStudentShortInfo>> GetStudentShortInfoByOfficesAsync(short yearId, IEnumerable<short> officeIds)
+            => CollectByOfficeAsync(officeIds, officeId => GetStudentShortInfoAsync(yearId, officeId));
+
+        /// <summary>
         /// students short Info List
         /// </summary>
         /// <remarks>
@@ -290,6 +350,21 @@
         /// <param name="sectionId"></param>
         /// <returns></returns>
         Task<List<DtoForTransportationStudents>> GetTransportationStudentsAsync(short yearId, short officeId, int classId = 0, int sectionId = 0);
+
+        /// <summary>
+        /// Student Information with transportation Of Several Offices
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="GetTransportationStudentsAsync"/> once for each distinct office
+        /// and joins the results in the order of the offices
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="officeIds"></param>
+        /// <param name="classId"></param>
+        /// <param name="sectionId"></param>
+        /// <returns></returns>
+        Task<List<DtoForTransportationStudents>> GetTransportationStudentsByOfficesAsync(short yearId, IEnumerable<short> officeIds, int classId = 0, int sectionId = 0)
+            => CollectByOfficeAsync(officeIds, officeId => GetTransportationStudentsAsync(yearId, officeId, classId, sectionId));
 
         /// <summary>
         /// Uploaded Documents
@@ -363,5 +438,26 @@
         Task<int> InsertAsync(DtoForStudentRegistration registration);
 
         Task<int> UpdateAsync(CYRODEX.Shared.Scoms.DtoForStudentInfoes studentInfoes);
+
+        /// <summary>
+        /// Join the results of a single office lookup over several offices
+        /// </summary>
+        /// <remarks>
+        /// Offices are read one after another, a repeated office is read once
+        /// </remarks>
+        /// <param name="officeIds"></param>
+        /// <param name="getByOffice"></param>
+        /// <returns>Empty list when no office is given</returns>
+        private static async Task<List<T>> CollectByOfficeAsync<T>(IEnumerable<short> officeIds, Func<short, Task<List<T>>> getByOffice)
+        {
+            var items = new List<T>();
+
+            foreach (var officeId in officeIds.Distinct())
+            {
+                items.AddRange(await getByOffice(officeId));
+            }
+
+            return items;
+        }
     }
 }
